The text on a rectangular seal is always stretched or squeezed to the full width of the frame while its height stays as it is. A two-character seal therefore comes out with fat, distorted characters, and a long company name with thin, crushed ones. We want callers to be able to ask for text that keeps its natural proportions: never enlarged, shrunk evenly only when it would not fit inside the frame, centred vertically, and placed left, centre (the default) or right. Seals made without asking for this must look as they do today.

DrawText measures the string, renders it into a bitmap of its own with 5 px of padding on each side, and then hands that bitmap to DrawImage with a fixed width of m_nWidth and a height of (int)sf.Height+10. The height is the padded bitmap's own height, so vertically nothing is scaled. Horizontally the picture takes whatever factor turns its width into m_nWidth. The distortion comes entirely from that one call.

The font does not compensate. SetParam takes 60 percent of the height as the pixel size and ignores how long the text is, because the stretch is expected to sort out the width. That is a sensible default when the text happens to be about as wide as the frame, and a poor one for anything much shorter or longer. A caller has no say in it today: size, text and colour are the only things SetParam accepts.

Take the default 400 by 200 rectangle and suppose a short text measures 300 by 125. The padded bitmap is 310 by 135. The present call draws it at x 10, y 42.5, 400 wide and 135 high, so characters are widened by about 1.29 and not made any taller. Now suppose a long name measures 782 by 125, giving a 792 by 135 bitmap. It is drawn at the same place and size, which squeezes the characters to about half their width at full height.

With proportions kept, and assuming a frame pen 4 px wide, the area between the inner edges of the frame is 396 by 196. The short text needs no shrinking, so it is drawn at 310 by 135, at x 55 and y 42.5 when centred. The long one gets a factor of 396/792, exactly 0.5, and is drawn 396 by 67.5 at x 12, y 76.25. In both cases width and height share one factor, which is all that keeping proportions means here.

I cap the factor at 1. The font is already sized from the rectangle's height, so the unscaled text has the intended size, and enlarging a rendered bitmap would only blur it. Short texts then keep the same letter height as on a stretched seal, and a set of seals of equal height stays consistent. Only text that would run into the frame gets smaller.

The obvious alternative is to pick a smaller font in SetParam when the text is long. That needs a Graphics to measure with, probably a loop or a second measurement, and it would change m_Font for the stretched mode as well unless it were kept apart. DrawText already has the measured size and a finished picture of the text, so choosing a different target rectangle is the smaller step. The cost is that long text is a scaled-down picture instead of glyphs rendered at the final size, which is what the present squeeze does too.

Once the text no longer fills the width, its horizontal position becomes a real question, so the option carries an alignment. StringAlignment comes from System.Drawing and already has the three values I need, so a new enum would add nothing. Centre is the natural default for a seal. For the short example, left gives x 12 and right gives x 98, so the right edge lands on 408, the inner edge of the frame. I treat Near as left and Far as right, without any right-to-left handling.

The rectangle calculation moves into a small private method, GetTextRect, so that DrawText keeps one DrawImage call and both layouts sit next to each other. The stretched branch returns exactly the coordinates used now, including the integer truncation of the height and the untruncated sf.Height in y. That matters because the default output has to stay put: the RectangleF overload receives the same four values that the separate arguments carry today.

On compatibility, the two new parameters go at the end of SetParam with defaults, so calls that pass size, text and colour by position or by name still compile and land in the stretched branch. An assembly built separately against the old signature would need a rebuild, which is probably of no concern for a class used inside one program. The alignment is ignored while stretching, since the picture fills the full width there anyway, and the comment on SetParam says so.

Height has to limit the factor as well as width. A text with a line break measures roughly twice as tall; if it came to 300 by 250, the bitmap would be 310 by 260, and the present formula would place it at y -20, spilling over the 200 px frame. With proportions kept, 196/260 is the smaller ratio and the text fits. I leave the stretched result for that case alone, because callers who do not ask for the new layout should see no difference.

The pen is centred on the edge of the rectangle, so half of its width lies inside; subtracting one full pen width from each dimension gives the free area, and reading m_Pen.Width keeps this correct if the line width ever changes. A rectangle narrower than the pen would give a zero or negative area, so I hold both dimensions to at least 1 px. That avoids a negative factor, which would mirror the text. Empty text still leaves the 10 by 10 padding bitmap, so the divisions are safe.

Tests should pin the geometry and not exact glyph pixels, since measurements depend on the installed font. For the default call, the output should be identical to today's. With proportions kept, a short text should leave clear space on both sides when centred and shift towards the chosen side otherwise, and a long one should stay between the inner edges of the frame with its height reduced by the same factor as its width. Several comments currently state that the text is always stretched, so they have to be reworded along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Renders a rectangular seal: a coloured rectangle outline with the text drawn once inside it,
- * stretched to the rectangle's width. SetParam must run first, because it sets the size, text,
+ * Renders a rectangular seal: a coloured rectangle outline with the text drawn once inside it.
+ * By default the text is stretched to the rectangle's width; on request it keeps its natural
+ * proportions and is placed left, centred or right inside the frame.
+ * SetParam must run first, because it sets the size, text, text layout,
  * font, pen and brush that DrawSquare and DrawText read. SavePng and GetBase64 then build a bitmap
  * 20 px larger than the rectangle in each direction and draw the frame before the text.
  */
@@ -51,8 +53,8 @@
 
             SizeF sf = graph.MeasureString(m_strText, m_Font);
 
-            // Renders the text into its own bitmap with 5 px padding so DrawImage can stretch it
-            // to m_nWidth, however long the text is.
+            // Renders the text into its own bitmap with 5 px padding so DrawImage can scale it as
+            // one picture into the area chosen by GetTextRect, however long the text is.
             Bitmap newbitmap = new Bitmap((int)sf.Width + 10, (int)sf.Height + 10);
             Graphics textGraph = Graphics.FromImage(newbitmap);
             textGraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -60,20 +62,60 @@
             PointF p = new PointF(5, 5);
             textGraph.DrawString(m_strText, m_Font, m_Brush, p, strFormat);
 
-            // Y = (10 + height - textHeight) / 2 centres the padded image, which is textHeight +
-            // 10 tall, inside the rectangle spanning 10 to 10 + height.
-            graph.DrawImage(newbitmap, 10, ((10+m_nHeight) -sf.Height) / 2,
-                m_nWidth, (int)sf.Height+10);
+            graph.DrawImage(newbitmap, GetTextRect(newbitmap.Size, sf));
 
 
         }
 
+        //计算文字图片的绘制区域
+        private RectangleF GetTextRect(Size szImage, SizeF sf)
+        {
+            if (!m_bKeepRatio)
+            {
+                // Y = (10 + height - textHeight) / 2 centres the padded image, which is textHeight +
+                // 10 tall, inside the rectangle spanning 10 to 10 + height.
+                return new RectangleF(10, ((10 + m_nHeight) - sf.Height) / 2,
+                    m_nWidth, (int)sf.Height + 10);
+            }
+
+            // The pen is centred on the rectangle's edge, so half of its width lies inside on each
+            // side. At least 1 px is kept so that the scale below never turns negative.
+            float fMaxWidth = System.Math.Max(1f, m_nWidth - m_Pen.Width);
+            float fMaxHeight = System.Math.Max(1f, m_nHeight - m_Pen.Width);
+
+            // One factor for both directions keeps the proportions. It never exceeds 1, because
+            // the font size already suits the rectangle height and enlarging would only blur.
+            float fScale = System.Math.Min(fMaxWidth / szImage.Width, fMaxHeight / szImage.Height);
+            fScale = System.Math.Min(1f, fScale);
+
+            float fWidth = szImage.Width * fScale;
+            float fHeight = szImage.Height * fScale;
+
+            float fX = 10 + m_Pen.Width / 2;
+            if (m_TextAlign == StringAlignment.Center)
+            {
+                fX += (fMaxWidth - fWidth) / 2;
+            }
+            else if (m_TextAlign == StringAlignment.Far)
+            {
+                fX += fMaxWidth - fWidth;
+            }
+
+            return new RectangleF(fX, 10 + (m_nHeight - fHeight) / 2, fWidth, fHeight);
+        }
+
         //设置参数
-        public void SetParam(int nWidth = 400, int nHeight = 200, string strText ="蓝桥示例集团", string strHxColor="fc010d")
+        // bKeepRatio: false stretches the text to the rectangle's width; true keeps its proportions
+        // and shrinks it only when it would not fit inside the frame.
+        // textAlign: Near is left, Far is right; it has no effect while the text is stretched.
+        public void SetParam(int nWidth = 400, int nHeight = 200, string strText ="蓝桥示例集团", string strHxColor="fc010d",
+            bool bKeepRatio = false, StringAlignment textAlign = StringAlignment.Center)
         {
             m_nHeight = nHeight;
             m_nWidth = nWidth;
             m_strText = strText;
+            m_bKeepRatio = bKeepRatio;
+            m_TextAlign = textAlign;
 
             FontFamily ff = new FontFamily("幼圆");
 
@@ -91,7 +133,8 @@
             m_Pen = new Pen(col, nLineWidth);
 
             // The font size is 60 percent of the rectangle height, so 200 gives 120 px; text
-            // length is ignored because DrawText stretches the text instead.
+            // length is ignored because DrawText scales the finished text image instead, either to
+            // the full width or, with m_bKeepRatio, evenly in both directions.
             int nSize = (int)(nHeight * 0.6);
             m_Font = new Font(ff, nSize, FontStyle.Regular, GraphicsUnit.Pixel);
             m_Brush = new SolidBrush(col);
@@ -129,5 +172,7 @@
         int m_nWidth;
         int m_nHeight;
         string m_strText;
+        bool m_bKeepRatio;
+        StringAlignment m_TextAlign;
     }
 }
